On the tutorial hints, a pointer swipe is read by testing sideways movement first, so a mostly vertical swipe with a little sideways drift counts as left or right. An up or down hint then stays on screen even though the player clearly swiped up or down. The direction should follow the axis the finger actually moved along most.

TouchInput stores the press position in currentPos and, while the button is held and a swipe is armed, runs a chain of checks. The horizontal offset is compared with minSwipeDistance first and the vertical offset only after that. So the first frame on which the sideways offset passes 40 pixels decides the swipe as Right or Left, however far the pointer has moved vertically. A drag of (50, 60) pixels gives Right, even though the motion is mostly upward. On a phone, an upward flick drifts sideways easily. When the hint waits for Up, SwipeUpToJump sees Right, keeps up set and leaves the game waiting. The only fix for the player is another cleaner swipe, which is the behaviour a tutorial should not punish.

I want the axis with the larger movement to decide. One option is to reorder the four checks so vertical comes first, but that only moves the bias to the other axis and breaks left and right hints in the same way. Comparing Mathf.Abs of the two offsets and then testing only the winning axis against minSwipeDistance removes the bias. I put this in a small private method, SwipeDirection, that takes the offset and returns a DirectionInput, with Null meaning no swipe yet. The method goes at the end of the class, after KeyInput. The held-button branch in TouchInput then only stores a non-Null result and disarms activeInput, exactly as each branch of the old chain did. KeyInput is untouched, because WASD already names the direction it means.

The timing of detection does not change. If either offset passes 40 pixels, the larger one does too, so a swipe is taken on the same frame as before. Only the direction it gets can differ. Ties go to the horizontal axis, so (45, 45) still gives Right as it does now. A drag of (30, 35) gives Null under both versions and stays armed. If it grows to (45, 50), the old chain returns Right and the new code returns Up. (10, 60) gives Up either way, and (60, 50) gives Right either way. The offset is taken as (Vector2)Input.mousePosition minus currentPos. The explicit cast keeps the subtraction unambiguous between Vector3 and Vector2. The closing comment in TouchInput, which says an armed swipe counts once the pointer is more than 40 pixels from the press, stays true.

The comment above the chain describes the old horizontal-first order with the (50, 60) and (10, 60) examples. I replace it with one that states the dominant-axis rule and the tie rule. The release handling, the Null reset on held frames and the currentPos update are unchanged, and nothing outside TouchInput calls the new method.

A test should simulate a press, then a held pointer at (50, 60) from the press with an Up hint armed, and check that the hint clears and Time.timeScale becomes 1. A second case at (60, 50) with a Right hint should clear it, and a (45, 45) drag should still produce Right.

@@ -220,26 +220,12 @@
         {
             if(activeInput == true)
             {
-                // Horizontal movement is tested first. A drag of (50, 60) pixels gives Right,
-                // while (10, 60) gives Up.
-                if(Input.mousePosition.x - currentPos.x > minSwipeDistance)
+                // The axis with the larger movement decides, so a drag of (50, 60) pixels gives
+                // Up and (60, 50) gives Right. Ties go to the horizontal axis.
+                Tutorial.DirectionInput swipe = SwipeDirection((Vector2)Input.mousePosition - currentPos);
+                if(swipe != Tutorial.DirectionInput.Null)
                 {
-                    directInput = Tutorial.DirectionInput.Right;
-                    activeInput = false;
-                }
-                else if(Input.mousePosition.x - currentPos.x < -minSwipeDistance)
-                {
-                    directInput = Tutorial.DirectionInput.Left;
-                    activeInput = false;
-                }
-                else if(Input.mousePosition.y - currentPos.y > minSwipeDistance)
-                {
-                    directInput = Tutorial.DirectionInput.Up;
-                    activeInput = false;
-                }
-                else if(Input.mousePosition.y - currentPos.y < -minSwipeDistance)
-                {
-                    directInput = Tutorial.DirectionInput.Down;
+                    directInput = swipe;
                     activeInput = false;
                 }
             }
@@ -299,4 +285,27 @@
             directInput = Tutorial.DirectionInput.Null;
         }
     }
+
+    /// <summary>
+    /// Picks the axis the pointer moved further along, so a mostly vertical drag gives Up or Down
+    /// even when its sideways drift passes minSwipeDistance. Returns Null until that axis passes it.
+    /// </summary>
+    private Tutorial.DirectionInput SwipeDirection(Vector2 delta)
+    {
+        if (Mathf.Abs(delta.x) >= Mathf.Abs(delta.y))
+        {
+            if (delta.x > minSwipeDistance)
+                return Tutorial.DirectionInput.Right;
+            if (delta.x < -minSwipeDistance)
+                return Tutorial.DirectionInput.Left;
+        }
+        else
+        {
+            if (delta.y > minSwipeDistance)
+                return Tutorial.DirectionInput.Up;
+            if (delta.y < -minSwipeDistance)
+                return Tutorial.DirectionInput.Down;
+        }
+        return Tutorial.DirectionInput.Null;
+    }
 }
